Pressing Send on the gift code panel again while a code is still being checked posts the same code a second time. Nothing stops this today. The two replies then write into the same pending outcome. The player can be credited gold while seeing the failure text, or see a success replaced by "invalid" a moment later. Only one code should be in flight at a time. While it is in flight, the code field, and a send button if one is assigned, should be locked. Further presses should be ignored until the reply has been shown. Help tags stay unaffected.

Today `SendRequest` has two branches. Input that starts with HELP and is longer than four characters is sent as a notification tag on the spot. Anything else becomes a new `HTTPRequest` posted to `urlAPI`, with `OnRequestFinished` as the callback. The callback calls `ReadJSonData`, which writes `message` and, on status 1, `valueGiftCode`. It then sets `requestFinished`. `Update` sees the flag, adds the gold, shows the message, invokes `requestFinishedEvent`, and zeroes `valueGiftCode` and the flag. No state records that a post is outstanding, so each press of Send starts a new request that shares those same three fields.

That sharing is the real problem. Suppose a player taps Send twice on a valid code. The first reply has status 1 and value 100. The second reply comes back with status 0, because the code has probably been consumed by then. If both callbacks run before the next `Update`, the fail branch overwrites `message` but leaves `valueGiftCode` at 100. The player gets 100 gold with the "Gift code fail" text. If the second reply arrives after `Update` has already handled the first, the success text flashes and is replaced by the failure text, and `requestFinishedEvent` fires twice. With a single outstanding request, the second tap does nothing, one POST goes out, and the player sees 100 gold with the success text exactly once.

I want a pending state that is set on the main thread when a code is posted and cleared on the main thread when its outcome has been applied. `Update` is the natural place to clear it, because it is where the outcome is consumed. It runs after the gold is added, the message is shown and the event is invoked, right next to `requestFinished = false`. The callback stays as it is. It still only stores the outcome and raises the flag, so whatever thread BestHTTP delivers it on, only `Update` and `SendRequest` touch the new field.

I considered clearing the pending state inside `OnRequestFinished` instead. That would reopen the window the change is meant to close. A second request could be posted and answered before `Update` has applied the first one, and the two would again write into the same fields. The pending state has to cover the whole path from post to applied outcome.

Refusing a second press is not enough for the player, who would just see a button that does nothing. So the same helper that sets the flag also toggles `interactable`. The `inputField` is always wired, and the menu builds it in code. A new serialized `sendButton` is optional and null by default, because the menu that constructs this panel in code has no way to assign a private serialized field. Every use of it is null-checked. Locking the input field also keeps the code on screen matching the code actually being checked, although the body is built before `Send` and would not change anyway.

The HELP branch needs no guard. It runs synchronously, posts nothing, and touches none of the shared fields. So the pending check belongs inside the `else` branch only. A player can still send a help tag while a code is being checked. That branch only clears the text of the input field, which works on a non-interactable field.

One edge case matters. If something between setting the flag and `Send()` throws, the panel would stay locked forever with no reply coming. The likeliest cause is `new Uri(urlAPI)` with a bad serialized URL. I wrap the request construction and send in a try block. The catch unlocks and rethrows, so the exception the caller sees today is unchanged. It only stops leaving the UI frozen. Transport failures and timeouts need nothing new. BestHTTP still calls the callback with a null response, `ReadJSonData` treats that as status 0, and `Update` unlocks as usual.

A subtler case involves disabling the GameObject while waiting. If the panel is deactivated, `Update` stops running. The flag stays set until the panel is shown again, and the pending outcome is then applied and the panel unlocked in the first frame. That seems right, because the result is not lost. Also, a listener on `requestFinishedEvent` that immediately calls `SendRequest` would be ignored, since the unlock comes after the invoke. I accept that. The event fires after every reply, so resending from it would be a loop anyway, and the only known listener just refreshes the gold display.

The header comment describes the flow and has to grow a sentence about the lock and the unlock in `Update`. Otherwise it would misstate when sending is allowed. Nothing else about the request changes. The JSON body, headers, URL, status handling and message texts stay as they are, so the server contract and the existing store tests that wait for the message text are unaffected.

A test should press Send twice in the same frame against the stub server and check three things. Exactly one request is received. The gold rises by the code's value once. The message is the success text. It should also check that `inputField.interactable` is false right after the first press and true again once the message appears. A second test should show that a HELP input is still accepted while a code is pending.

@@ -1,8 +1,10 @@
 /*
  * Redeems gift codes: a typed code is posted as JSON to a web API, and a successful reply adds
  * gold and shows a localized message. Codes starting with HELP are sent as a notification tag
- * instead. The HTTP callback only stores the outcome and raises a flag. Update then applies the
- * gold, shows the message, fires requestFinishedEvent, and clears the flag and the amount.
+ * instead. Only one code is posted at a time: the input field (and the send button, if one is
+ * assigned) stays locked and further sends are ignored until the reply has been applied. The HTTP
+ * callback only stores the outcome and raises a flag. Update then applies the gold, shows the
+ * message, fires requestFinishedEvent, clears the flag and the amount, and unlocks sending.
  */
 using UnityEngine;
 using BestHTTP;
@@ -28,6 +30,10 @@
 	[SerializeField]
 	private string productUUID						= string.Empty;
 	private bool requestFinished;
+	// True from the moment a code is posted until Update has applied its outcome.
+	private bool requestPending;
+	[SerializeField]
+	private Button sendButton						= default(Button);
 	[SerializeField]
 	private GameObject panelGiftCode				= default(GameObject);
 
@@ -49,6 +55,7 @@
 			requestFinishedEvent.Invoke();
 			valueGiftCode = 0;
 			requestFinished = false;
+			SetRequestPending(false);
 		}
 	}
 
@@ -56,6 +63,14 @@
 	{
 		messageText.text		= string.Empty;
 		inputField.text			= string.Empty;
+	}
+
+	private void SetRequestPending(bool pending)
+	{
+		requestPending				= pending;
+		inputField.interactable		= !pending;
+		if(sendButton != null)
+			sendButton.interactable	= !pending;
 	}
 
 	public void SendRequest()
@@ -75,10 +90,24 @@
 		}
 		else
 		{
-			HTTPRequest requestData                            			= new HTTPRequest(new Uri(urlAPI), HTTPMethods.Post, OnRequestFinished);
-			requestData.SetHeader("Content-Type", "application/json; charset=UTF-8"); 
-			requestData.RawData = Encoding.UTF8.GetBytes("{\"product_uuid\":" + JsonString(productUUID) + ", \"giftcode\":" + JsonString(inputField.text.Trim().ToUpper()) + "}");
-			requestData.Send();
+			// Only one code may be on its way at a time: a second reply would overwrite the
+			// outcome of the first before Update has applied it.
+			if(requestPending)
+				return;
+			SetRequestPending(true);
+			try
+			{
+				HTTPRequest requestData                            			= new HTTPRequest(new Uri(urlAPI), HTTPMethods.Post, OnRequestFinished);
+				requestData.SetHeader("Content-Type", "application/json; charset=UTF-8"); 
+				requestData.RawData = Encoding.UTF8.GetBytes("{\"product_uuid\":" + JsonString(productUUID) + ", \"giftcode\":" + JsonString(inputField.text.Trim().ToUpper()) + "}");
+				requestData.Send();
+			}
+			catch
+			{
+				// No reply will come, so do not leave the panel locked.
+				SetRequestPending(false);
+				throw;
+			}
 		}
 	}
 
